Converting financial settings to their data contract always converts the nested amortization plan when the entity has one, even if the caller only needs the settings themselves. Let callers leave the plan out, so they avoid that work and payload. Existing calls must return what they return today.

Transform for FinancialSettings takes only the entity, and the one condition on the nested plan is ent.AmortizationPlan != null. A caller that needs just the flags, amounts and dates therefore still pays for converting the plan and carries it in the contract. Clearing dc.AmortizationPlan afterwards would shrink the contract, but the conversion would already have run. The decision has to be made where the plan is assigned.

I put the mapping in an overload that takes the entity and a bool, and keep the present one-argument signature as a call that passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the adapter's Transform methods are also called from other service projects. It would also break any use of the method as a one-argument delegate. A separate method that copies everything except the plan would duplicate a long list of guarded assignments, and the two lists would drift apart.

Take an entity whose AmortizationPlan is set. Today Transform(ent) fills dc.AmortizationPlan with the converted plan, and it still does so afterwards, because true leaves only the null test to decide. Transform(ent, false) returns a contract whose AmortizationPlan is whatever the constructor left there. The flag is tested first, so in that case the entity's plan property is not even read. A null entity gives null through either signature, since the ent != null check still encloses the mapping.

One consequence needs documenting: a contract with the plan left out looks the same as one built from an entity that has no plan. A caller passing false must not read the missing plan as proof that none exists, so the summary of the new overload says this. The comments that describe a single Transform, or an unconditional hand-over of the plan, need to follow the new behaviour. Tests should pin down both flag values with a plan present, true with no plan, a null entity, and that the one-argument call still includes the plan.

@@ -1,8 +1,9 @@
 /*
- * Converts a tendering financial-settings entity into its service data contract. The single static
+ * Converts a tendering financial-settings entity into its service data contract. The static
  * Transform builds a new contract and copies the identity and audit fields. It then copies each
  * optional flag, percentage, amount, date, text and linked id, but only when the entity holds one,
- * and hands the nested amortization plan to another Transform overload. The entity is only read,
+ * and hands the nested amortization plan to another Transform overload, unless the caller asks to
+ * leave the plan out. The entity is only read,
  * no state is kept between calls, and a null entity yields a null contract rather than an
  * exception.
  */
@@ -21,9 +22,19 @@
 	    /// entity values are skipped rather than copied, so a contract property whose source is
 	    /// empty keeps whatever the newly constructed contract gives it. Callers should read such a
 	    /// property as absent, not as zero or false. A new entity property reaches the contract
-	    /// only if a matching guarded assignment is added here.
+	    /// only if a matching guarded assignment is added to the overload below.
 	    /// </summary>
 	    public static Contracts.Tendering.FinancialSettingsDataContract Transform(Entities.Marketplace.Tendering.FinancialSettings ent)
+	    {
+	        return Transform(ent, true);
+	    }
+
+	    /// <summary>
+	    /// Same mapping, with the nested amortization plan converted only when
+	    /// includeAmortizationPlan is true. A contract built without the plan looks like one whose
+	    /// entity has none, so callers passing false should not read it as "no plan exists".
+	    /// </summary>
+	    public static Contracts.Tendering.FinancialSettingsDataContract Transform(Entities.Marketplace.Tendering.FinancialSettings ent, bool includeAmortizationPlan)
 	    {
 	        // Starting at null lets the one return at the end serve both the null-input path and
 	        // the filled contract.
@@ -235,9 +246,9 @@
 	                dc.CivilLiabilityMinWages = ent.CivilLiabilityMinWages;
 	            // The nested plan is passed to another Transform overload, chosen by the
 	            // argument's type, so the contract receives a converted plan object rather than
-	            // the entity itself. When the entity has no plan, the property stays as the new
-	            // contract set it.
-	            if (ent.AmortizationPlan != null)
+	            // the entity itself. When the entity has no plan, or the caller leaves it out, the
+	            // property stays as the new contract set it.
+	            if (includeAmortizationPlan && ent.AmortizationPlan != null)
 	                dc.AmortizationPlan = Transform(ent.AmortizationPlan);
 	            if (ent.WarrantiesManagedbySupplier.HasValue)
 	                dc.WarrantiesManagedbySupplier = ent.WarrantiesManagedbySupplier;
